Painting or erasing a region of a map touches many cells of the same chunk, but a chunk can only take cells one at a time. Each single add or remove records its own undo snapshot of the whole chunk, and each removal rebuilds the set of pending indices from scratch. A batch of cells should go in or out of a chunk in one step, with one undo record and one renumbering. The next incremental mesh update must still cut out and append exactly what the single-cell calls would have. Cells not on the chunk, or listed twice, should be ignored.

Today a chunk changes its cell list or its pending mesh work through three entry points: AddCell, MarkCellChanged and RemoveCell. AddCell calls RegisterCompleteObjectUndo with GetString7, appends the cell, marks the component dirty and puts Count - 1 into the pooled _ModifiedIndices set. RemoveCell finds the cell's index and registers a complete undo with GetString8. It then removes the cell and builds a fresh HashSet holding every pending index, dropping the removed one and decrementing those above it. Last, it queues the cell's old MeshRange in _ModifiedCombinables if the cell was combinable. The map calls these per cell, newChunk.AddCell(cell) and nowChunk.RemoveCell(cell), so a region operation probably loops over them.

The cost of that loop is the weak spot. A complete-object undo record probably copies the whole serialized component, including the full _Cells list, so erasing k cells from a chunk of n cells writes k snapshots of roughly n cells each. Each RemoveCell also pulls a new HashSet from the pool and copies every pending index into it, k times over. Adding k cells has the same per-call undo cost. None of this is needed when the caller already knows the whole batch up front.

What I want is an AddCells and a RemoveCells that take an IList of cells. Each records a single undo entry with the same undo name string as its single-cell twin, does the list work, then renumbers pending indices once. The mesh side needs nothing new. Populate already consumes _ModifiedCombinables and _ModifiedIndices the same way no matter how they were filled, so the batch methods only have to leave those two collections in the state that k single calls would have left them.

To keep both paths in agreement I pull the shared pieces into private helpers instead of copying them. AppendCellInternal appends a cell and records its index; AddCell and AddCells both use it. QueueRangeRemoval holds the combinable check and the Contains guard, and MarkCellChanged, RemoveCell and RemoveCells all call it. The comment about Contains preventing a double cut moves into that helper's summary. ShiftModifiedIndices takes an ascending list of removed indices, all taken from before the removal, and renumbers the pending set in one pass. RemoveCell passes it a one-element list.

For the renumbering I use List.BinarySearch on the sorted removed list. If it finds the pending index, that cell is gone and the index is dropped. The old RemoveCell did the same thing when it called Remove(index). If it does not find it, the complement ~position is the insertion point, which equals the number of removed indices below the pending one, and that is exactly how far the index has to slide down. With a single removed index this reduces to the old rule, where an index above the removed one drops by one and an index below stays. The old code also released the set and set it to null when nothing was left, and the helper does this at the end whenever the rebuilt set is empty. That gives the same null state the old code reached.

Here is a concrete case. Take a chunk with five cells at 0 to 4 and pending indices {1, 3, 4}. Removing the cells at 1 and then the one now at 2 (originally 3) with two RemoveCell calls takes {1, 3, 4} to {2, 3} and then to {2}, with two undo records and two set rebuilds. RemoveCells with both cells collects [1, 3] and removes index 3 and then 1. It drops pending 1 and 3, and BinarySearch(4) on [1, 3] returns ~2, so 4 becomes 2. The result is {2} with one undo record. The surviving cells are the old 0, 2 and 4 at new positions 0, 1 and 2, so old 4 really is at 2.

The order of work inside RemoveCells matters. I first resolve every cell to its current index with IndexOf, skipping cells that are not on the chunk and indices already collected. Then I sort ascending. Mesh ranges are queued while the cells are still in _Cells, so I can read each combinableHelper by its old index. The RemoveAt calls run from the highest index down, so each removal leaves the smaller indices still waiting valid. The renumbering runs afterwards against the pre-removal indices, and that is what ShiftModifiedIndices expects. The undo is registered before anything changes, and SetDirty follows the list changes, matching the single-cell methods.

For AddCells I mirror AddCell exactly. It makes one undo call, then appends each cell in list order, so the pending indices are Count - 1 for each append in turn. Then comes one SetDirty and dirty = true. I keep AddCell's behaviour identical, but the cell is now appended and its index recorded before SetDirty rather than straddling it. Neither step depends on the other, so the result is the same.

A null or empty list returns at once in both new methods, and no undo record is left behind. RemoveCells also registers nothing when none of the listed cells is on the chunk. Any duplicate entry resolves to the same index and is skipped by the Contains check on the collected list. QueueRangeRemoval already guards against queuing one range twice, so a cell that was both marked changed and then removed in a batch has its range cut only once, the same as today.

I considered making RemoveCell loop into RemoveCells with a single-element list. But RemoveCell already has its index from IndexOf, and routing it through the batch method would call IndexOf a second time. So RemoveCell keeps its early return and undo call and only hands its one index to the shared helper. I also considered deduplicating the collected indices with a pooled HashSet. The batches are bounded by chunkWidth squared, and the IndexOf calls are already linear per cell, so List.Contains adds no new order of cost and keeps the sorted list as the single collection.

One comment needs to change. Populate's note that the pending indices rely on RemoveCell having renumbered them now names RemoveCells too. The removal loop inside Populate stays as it is. It adjusts the ranges of the cells still on the chunk by the size of each cut, and nothing about a batch alters that, because the removed cells' ranges were queued against the same mesh that ReadMesh loads.

Callers see no difference in the existing methods. AddCell, MarkCellChanged and RemoveCell keep their signatures, undo names, dirty flag and pending-state results. The map's per-cell calls behave as before, and it can switch to the batch methods where it gathers cells first. Leaving dirty set after a batch that empties the chunk still lets the map test hasCells and destroy it.

A test should build a chunk with known cells, mark some changed, and then compare two runs. One removes a set of cells one by one, the other removes the same set in a single RemoveCells call. The pending index set and the queued ranges should match in both runs. The test should cover pending indices below, between and above the removed ones, a list with a cell not on the chunk, a repeated entry, and a batch that removes every pending cell, which should leave _ModifiedIndices null. A matching check for AddCells against repeated AddCell should confirm the indices come out in list order.

@@ -310,7 +310,8 @@
                 {
                     foreach (var i in _ModifiedIndices)
                     {
-                        // Relies on RemoveCell having renumbered these indices after each removal.
+                        // Relies on RemoveCell and RemoveCells having renumbered these indices after
+                        // each removal.
                         var cell = _Cells[i];
 
                         if (cell.tile != null && cell.tile.tileSet == tileSet)
@@ -460,17 +461,43 @@
         internal void AddCell(Cell cell)
         {
             ComponentUtility.RegisterCompleteObjectUndo(this, StringTable.GetString7());
+            AppendCellInternal(cell);
+            ComponentUtility.SetDirty(this);
+
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Adds several cells with a single undo record. Cells are appended in list order, the same
+        /// as calling AddCell for each of them.
+        /// </summary>
+        /// <param name="cells"></param>
+        internal void AddCells(IList<Cell> cells)
+        {
+            if (cells == null || cells.Count == 0)
+                return;
+
+            ComponentUtility.RegisterCompleteObjectUndo(this, StringTable.GetString7());
+
+            for (int i = 0, count = cells.Count; i < count; i++)
+            {
+                AppendCellInternal(cells[i]);
+            }
+
+            ComponentUtility.SetDirty(this);
+
+            dirty = true;
+        }
+
+        private void AppendCellInternal(Cell cell)
+        {
             _Cells.Add(cell);
-            ComponentUtility.SetDirty(this);
-
 
             if (_ModifiedIndices == null)
                 _ModifiedIndices = CollectionPool<HashSet<int>, int>.Get();
 
             // The new cell is last, so its index is Count - 1.
             _ModifiedIndices.Add(_Cells.Count - 1);
-
-            dirty = true;
         }
 
         internal void MarkCellChanged(Cell cell)
@@ -481,15 +508,8 @@
                 return;
             
             // A cell already in the mesh has its old range queued for removal before it is
-            // appended again. Contains keeps the same range from being cut twice.
-            if (cell.combinableHelper.combinable)
-            {
-                if (_ModifiedCombinables == null)
-                    _ModifiedCombinables = CollectionPool<List<Cell.MeshRange>, Cell.MeshRange>.Get();
-
-                if (!_ModifiedCombinables.Contains(cell.combinableHelper))
-                    _ModifiedCombinables.Add(cell.combinableHelper);
-            }
+            // appended again.
+            QueueRangeRemoval(cell);
 
             if (_ModifiedIndices == null)
                 _ModifiedIndices = CollectionPool<HashSet<int>, int>.Get();
@@ -513,53 +533,119 @@
             _Cells.RemoveAt(index);
             ComponentUtility.SetDirty(this);
 
-
             //Fix previous/new modified indices
-            if (_ModifiedIndices != null)
-            {
-                //Remove index from modified list, but not removed at this point.
-                if(_ModifiedIndices.Contains(index))
-                    _ModifiedIndices.Remove(index);
-
-                if (_ModifiedIndices.Count > 0)
-                {
-                    // Renumbered into a fresh set, since a HashSet cannot be edited while it is
-                    // being iterated.
-                    var tempHashSet = _ModifiedIndices;
-
-                    _ModifiedIndices = CollectionPool<HashSet<int>, int>.Get();
-
-                    foreach (var i in tempHashSet)
-                    {
-                        var modifiedIndex = i;
-
-                        if (modifiedIndex > index)
-                            modifiedIndex -= 1;
-
-                        _ModifiedIndices.Add(modifiedIndex);
-                    }
-
-                    CollectionPool<HashSet<int>, int>.Release(tempHashSet);
-                }
-                else
-                {
-                    CollectionPool<HashSet<int>, int>.Release(_ModifiedIndices);
-                    _ModifiedIndices = null;
-                }
-            }
-
+            var removedIndices = CollectionPool<List<int>, int>.Get();
+            removedIndices.Add(index);
+            ShiftModifiedIndices(removedIndices);
+            CollectionPool<List<int>, int>.Release(removedIndices);
 
             //Fix combinable modified indices
-            if (cell.combinableHelper.combinable)
-            {
-                if (_ModifiedCombinables == null)
-                    _ModifiedCombinables = CollectionPool<List<Cell.MeshRange>, Cell.MeshRange>.Get();
-
-                if (!_ModifiedCombinables.Contains(cell.combinableHelper))
-                    _ModifiedCombinables.Add(cell.combinableHelper);
-            }
+            QueueRangeRemoval(cell);
 
             dirty = true;
+        }
+
+        /// <summary>
+        /// Removes several cells with a single undo record. Cells that are not on this chunk, and
+        /// repeated entries, are ignored. Leaves the same pending mesh work as calling RemoveCell
+        /// for each of them.
+        /// </summary>
+        /// <param name="cells"></param>
+        internal void RemoveCells(IList<Cell> cells)
+        {
+            if (cells == null || cells.Count == 0)
+                return;
+
+            var removedIndices = CollectionPool<List<int>, int>.Get();
+
+            for (int i = 0, count = cells.Count; i < count; i++)
+            {
+                var index = _Cells.IndexOf(cells[i]);
+
+                if (index >= 0 && !removedIndices.Contains(index))
+                    removedIndices.Add(index);
+            }
+
+            if (removedIndices.Count > 0)
+            {
+                removedIndices.Sort();
+
+                ComponentUtility.RegisterCompleteObjectUndo(this, StringTable.GetString8());
+
+                // Queued while the cells are still on the list, since their ranges point into the
+                // current mesh.
+                for (int i = 0, count = removedIndices.Count; i < count; i++)
+                {
+                    QueueRangeRemoval(_Cells[removedIndices[i]]);
+                }
+
+                // Removed from the highest index down, so the indices still waiting stay valid.
+                for (int i = removedIndices.Count - 1; i >= 0; i--)
+                {
+                    _Cells.RemoveAt(removedIndices[i]);
+                }
+
+                ComponentUtility.SetDirty(this);
+
+                ShiftModifiedIndices(removedIndices);
+
+                dirty = true;
+            }
+
+            CollectionPool<List<int>, int>.Release(removedIndices);
+        }
+
+        /// <summary>
+        /// Queues the cell's current mesh range to be cut out on the next incremental update.
+        /// Contains keeps the same range from being cut twice.
+        /// </summary>
+        private void QueueRangeRemoval(Cell cell)
+        {
+            if (!cell.combinableHelper.combinable)
+                return;
+
+            if (_ModifiedCombinables == null)
+                _ModifiedCombinables = CollectionPool<List<Cell.MeshRange>, Cell.MeshRange>.Get();
+
+            if (!_ModifiedCombinables.Contains(cell.combinableHelper))
+                _ModifiedCombinables.Add(cell.combinableHelper);
+        }
+
+        /// <summary>
+        /// Renumbers pending indices after the cells at sortedRemoved (ascending, taken from before
+        /// the removal) left the list. Pending indices of removed cells are dropped; the others move
+        /// down by the number of removed indices below them.
+        /// </summary>
+        private void ShiftModifiedIndices(List<int> sortedRemoved)
+        {
+            if (_ModifiedIndices == null)
+                return;
+
+            // Renumbered into a fresh set, since a HashSet cannot be edited while it is being
+            // iterated.
+            var tempHashSet = _ModifiedIndices;
+
+            _ModifiedIndices = CollectionPool<HashSet<int>, int>.Get();
+
+            foreach (var i in tempHashSet)
+            {
+                var position = sortedRemoved.BinarySearch(i);
+
+                // The cell itself was removed, so there is nothing left to append.
+                if (position >= 0)
+                    continue;
+
+                // ~position is the number of removed indices smaller than i.
+                _ModifiedIndices.Add(i - ~position);
+            }
+
+            CollectionPool<HashSet<int>, int>.Release(tempHashSet);
+
+            if (_ModifiedIndices.Count == 0)
+            {
+                CollectionPool<HashSet<int>, int>.Release(_ModifiedIndices);
+                _ModifiedIndices = null;
+            }
         }
 
         /// <summary>
